The section designer spells out the template order and the template-to-container naming in several places: once when it builds the editable regions, again when it tags the preview's containers with region ids, and again in each smart-tag convert handler. The file's own comments warn that these copies must be kept in step by hand, or region ids stop matching the containers. The order, the rule for which templates are shown, and the container naming should each be decided in exactly one place. Design-time behaviour must not change: same regions, same ids, same smart-tag actions.

Today `GetDesignTimeHtml(DesignerRegionCollection)` always adds a region for `ContentTemplate`. It then adds one for `TitleTemplate` when `Section.TitleTemplate != null`, and one for `DescriptionTemplate` when `Section.DescriptionTemplate != null`. The parameterless `GetDesignTimeHtml()` repeats the same three decisions with the same two null checks in the same order. For each template it looks up a container under a hard-coded key (`"ContentTemplateContainer"`, `"TitleTemplateContainer"`, `"DescriptionTemplateContainer"`) and stamps it with a running `regionID`.

A region's id is its index in the collection, so the two overloads only agree because they were written as parallel copies. The header comment says so outright: "the two must change together". That is an invariant kept by hand. If someone adds a fourth template, or reorders title and description, in one overload but not the other, the ids on the preview containers point at the wrong editable regions. Nothing catches that at compile time.

The same container naming rule turns up a third time in the smart-tag handlers. `ConvertToTitleTemplate` and `ConvertToDescriptionTemplate` are identical apart from the property name and the container key. The container key is always the property name with "Container" appended. Both handlers also fetch the designer host through the same `(IDesignerHost)GetService(typeof(IDesignerHost))` line. That line is repeated in the two editable-region content methods as well, four copies in all. `ResetTitleTemplate` and `ResetDescriptionTemplate` differ only in the property name.

I want one private method that returns the names of the templates currently shown, in region-id order. Content is always first, then title if set, then description if set. Both overloads iterate that list. The regions overload calls `CreateTemplateRegion(templateName)` for each name. The parameterless overload calls `AddRegionAttribute` with the container fetched from the design-mode state and `regionID++`. Because both walk the same list, the index of a region and the id stamped on its container cannot drift apart. The rule about which templates appear lives only in that method.

There is a comment in the regions overload explaining why content comes first: it is used to calculate the control's height, and a larger title or description added first could cut off content. That reasoning belongs with the ordering, so it moves into the list method's summary. The header comment also needs mending, since it now describes a single shared list rather than two overloads that must be edited in lockstep. The summary above the regions overload has the same problem; it says the other overload "must reproduce" the ids, and it should instead say the other overload reproduces them because both read the same list.

One alternative the code suggests is a static array of the three names plus a separate filter. The filter still has to know that title and description are optional and content is not, so it would just move the null checks elsewhere. Another is to have the regions overload record the names it added in a field for the parameterless overload to read. The base class calls the parameterless overload on its own in other paths, so that field could be stale or empty. Recomputing the list from `Section` on each call avoids any shared state. It costs nothing: two null checks and a three-element list.

The container key becomes a small static method that appends "Container" to a template name. The parameterless overload uses it, and so does a single private convert helper. That helper calls `DesignerRegionHelper.ConvertToTemplate` with the host, the property name, `Section` and the derived key, then sets `ViewControlCreated = false`, exactly as both convert handlers do today. A matching reset helper calls `DesignerRegionHelper.ResetTemplate(templateName, Section)`. The internal methods `ConvertToTitleTemplate`, `ResetTitleTemplate`, `ConvertToDescriptionTemplate` and `ResetDescriptionTemplate` keep their names and signatures and become one-line forwarders. The action list's public forwarders call them by those names, and the smart-tag items resolve them as strings, so renaming any of them would silently drop an action. The reset handlers do not invalidate the preview today, and they still will not; changing that is a behaviour change, not part of this cleanup.

The host lookup becomes a private `DesignerHost` property that calls `GetService` on every read. This matches the comment saying the host "is fetched from the design surface's services on each call". The comment stays true, and nothing is cached. The list needs `List<string>`, so `System.Collections.Generic` joins the imports. `System.Collections` stays because `IDictionary` still comes from there.

Example: a section with a title template and no description template. Today the regions overload adds ContentTemplate at index 0 and TitleTemplate at index 1, and skips the description. The parameterless overload stamps "ContentTemplateContainer" with 0 and "TitleTemplateContainer" with 1. With the shared list, the names come back as ContentTemplate, TitleTemplate. The regions get indices 0 and 1, and the containers looked up as those names plus "Container" get 0 and 1. Same result. With only a description template set, the list is ContentTemplate, DescriptionTemplate. Content gets 0 and description gets 1, matching the example in the doc comment and today's output.

Edge cases stay as they were. With neither optional template, only the content region and id 0 appear. A missing key in the design-mode state, or a value that is not a `WebControl`, still fails at the same cast, now inside the loop. Order of side effects is unchanged: the containers are cleared and tagged before `SPDesignTimeStyleManager.ApplySharePointStyleRecursive` runs, and `RecreateChildControls` still happens first. `TemplateGroups` keeps its explicit definitions. It groups templates by heading versus content and always offers all three, which is a different concern from which regions are shown, so forcing it through the list would obscure it.

A test should pin the invariant the refactor is about. For each of the four combinations of title and description being null or set, it should collect the regions from the regions overload. Then it should check that the container for the template at index i in that collection carries `DesignerRegion.DesignerRegionAttributeName` equal to i after the parameterless overload runs. A second check should confirm that the convert handlers still pass "TitleTemplateContainer" and "DescriptionTemplateContainer" to the helper and still reset `ViewControlCreated`.

@@ -1,14 +1,15 @@
 /*
  * Lets a page designer edit an InputFormSection visually, showing its title, description and
  * content templates as editable regions of a preview copy, styled like SharePoint, with smart-tag
- * actions for the two optional templates. The overload that takes a region collection adds regions
- * in the order content, title, description. The overload without arguments then tags the matching
- * containers of the preview with ids 0, 1, 2 in that same order, so the two must change together.
+ * actions for the two optional templates. Both overloads of GetDesignTimeHtml take the templates to
+ * show, in the order content, title, description, from one shared list, so the regions they add and
+ * the ids 0, 1, 2 tagged on the matching containers of the preview always agree.
  * After any template edit or conversion, ViewControlCreated is reset, which makes the next render
  * rebuild the preview from the component.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI;
@@ -100,25 +101,14 @@
 
         /// <summary>
         /// A region's index in this collection becomes its id. Example: with only a description
-        /// template set, content is 0 and description is 1, which the other overload must
-        /// reproduce.
+        /// template set, content is 0 and description is 1, which the other overload reproduces
+        /// because both walk the same list of active templates.
         /// </summary>
         public override string GetDesignTimeHtml(DesignerRegionCollection regions)
         {
-            //Add the content template region first since we use to calculate the height of the control.
-            regions.Add(CreateTemplateRegion("ContentTemplate"));
-
-            //Sometimes the other templates can take more space then the content template. If we
-            //add one of them first, and it has more content then the ContentTemplate, we may not
-            //display all the content. 
-            if (Section.TitleTemplate != null)
-            {
-                regions.Add(CreateTemplateRegion("TitleTemplate"));
-            }
-
-            if (Section.DescriptionTemplate != null)
-            {
-                regions.Add(CreateTemplateRegion("DescriptionTemplate"));
+            foreach (string templateName in GetActiveTemplateNames())
+            {
+                regions.Add(CreateTemplateRegion(templateName));
             }
 
             return GetDesignTimeHtml();
@@ -142,21 +132,15 @@
             // Queries the design-mode state.
             IDictionary designModeState = ((IControlDesignerAccessor)ViewSection).GetDesignModeState();
 
-            // Counts in step with the region order above, so a missing title shifts the
+            // Walks the same list as the region overload, so a missing title shifts the
             // description's id down to 1.
             int regionID = 0;
-            // The design-mode state is expected to hold each container under these keys as a
-            // WebControl. A missing key or a different type fails here.
-            AddRegionAttribute((WebControl)designModeState["ContentTemplateContainer"], regionID++);
-
-            if (Section.TitleTemplate != null)
-            {
-                AddRegionAttribute((WebControl)designModeState["TitleTemplateContainer"], regionID++);
-            }
-            if (Section.DescriptionTemplate != null)
-            {
-                AddRegionAttribute((WebControl)designModeState["DescriptionTemplateContainer"], regionID++);
-            }                
+            foreach (string templateName in GetActiveTemplateNames())
+            {
+                // The design-mode state is expected to hold each container under its key as a
+                // WebControl. A missing key or a different type fails here.
+                AddRegionAttribute((WebControl)designModeState[GetContainerKey(templateName)], regionID++);
+            }
 
             // Runs after the containers are emptied, so only the section's own frame is styled
             // before the base class renders the preview.
@@ -172,16 +156,12 @@
         /// </summary>
         public override string GetEditableDesignerRegionContent(EditableDesignerRegion region)
         {
-            var designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
-
-            return DesignerRegionHelper.GetTemplatedEditableDesignerRegionContent(designerHost, (TemplatedEditableDesignerRegion)region);
+            return DesignerRegionHelper.GetTemplatedEditableDesignerRegionContent(DesignerHost, (TemplatedEditableDesignerRegion)region);
         }
 
         public override void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
         {
-            var designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
-
-            DesignerRegionHelper.SetTemplatedEditableDesignerRegionContent(designerHost, (TemplatedEditableDesignerRegion)region, content);
+            DesignerRegionHelper.SetTemplatedEditableDesignerRegionContent(DesignerHost, (TemplatedEditableDesignerRegion)region, content);
             
             // Marks the preview as stale so the next render recreates it with the new template
             // text.
@@ -199,30 +179,38 @@
         /// </summary>
         internal void ConvertToTitleTemplate()
         {
-            var designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
-            
-            DesignerRegionHelper.ConvertToTemplate(designerHost, "TitleTemplate", Section, "TitleTemplateContainer");
+            ConvertTemplateProperty("TitleTemplate");
+        }
+
+        internal void ResetTitleTemplate()
+        {
+            ResetTemplateProperty("TitleTemplate");
+        }
+
+        internal void ConvertToDescriptionTemplate()
+        {
+            ConvertTemplateProperty("DescriptionTemplate");
+        }
+
+        internal void ResetDescriptionTemplate()
+        {
+            ResetTemplateProperty("DescriptionTemplate");
+        }
+
+        /// <summary>
+        /// Hands the host, the property name and the design-mode key of its container to the
+        /// helper, then invalidates the preview.
+        /// </summary>
+        private void ConvertTemplateProperty(string templateName)
+        {
+            DesignerRegionHelper.ConvertToTemplate(DesignerHost, templateName, Section, GetContainerKey(templateName));
 
             ViewControlCreated = false;
         }
 
-        internal void ResetTitleTemplate()
-        {
-            DesignerRegionHelper.ResetTemplate("TitleTemplate", Section);
-        }
-
-        internal void ConvertToDescriptionTemplate()
-        {
-            var designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
-            
-            DesignerRegionHelper.ConvertToTemplate(designerHost, "DescriptionTemplate", Section, "DescriptionTemplateContainer");
-
-            ViewControlCreated = false;
-        }
-
-        internal void ResetDescriptionTemplate()
-        {
-            DesignerRegionHelper.ResetTemplate("DescriptionTemplate", Section);
+        private void ResetTemplateProperty(string templateName)
+        {
+            DesignerRegionHelper.ResetTemplate(templateName, Section);
         }
 
         #endregion ActionList Handlers
@@ -238,6 +226,41 @@
             {
                 IsSingleInstanceTemplate = true,
             };
+        }
+
+        /// <summary>
+        /// The templates shown as regions, in region-id order. Content always comes first since it
+        /// is used to calculate the height of the control: the other templates can take more space
+        /// than the content template, and adding one of them first may cut off part of the content.
+        /// </summary>
+        private List<string> GetActiveTemplateNames()
+        {
+            List<string> templateNames = new List<string>();
+            templateNames.Add("ContentTemplate");
+
+            if (Section.TitleTemplate != null)
+            {
+                templateNames.Add("TitleTemplate");
+            }
+            if (Section.DescriptionTemplate != null)
+            {
+                templateNames.Add("DescriptionTemplate");
+            }
+
+            return templateNames;
+        }
+
+        /// <summary>
+        /// The key under which the design-mode state holds the container of a template.
+        /// </summary>
+        private static string GetContainerKey(string templateName)
+        {
+            return templateName + "Container";
+        }
+
+        private IDesignerHost DesignerHost
+        {
+            get { return (IDesignerHost)GetService(typeof(IDesignerHost)); }
         }
 
         #region InputFormSectionActionList : DesignerActionList
